On the PK matchmaking screen, a failed sign-up, login or room join shows a connection error whose only action is to cancel the match. A brief network problem therefore ends the attempt. Players should be able to try again from that error, starting cleanly, or cancel as they can today.

Three failure paths end in the same modal today: SignupFail, the else branch beside ReqJoinRoom, and the else branch beside CheckUpdateRoom. Each builds it from connect_error and connect_error_content and passes one action, CancelMatchHandler. The cause is simply that no retry action is given. GetRaceFail, elsewhere in this class, already uses the AddModal form that takes a retry action before the cancel action, so the modal side needs nothing new.

The retry should be Signup, not a repeat of the single request that failed. After a failed login or join I can't assume the connection or the server address is still good, and a fresh sign-up goes through every step again. Reconnecting over a half-open session is probably unsafe, so HNetGameManager.Instance.Clear() has to run before the modal appears. With that, all three paths want identical handling, and one shared method, ShowConnectError, keeps them from drifting apart. SignupFail stays as the sign-up callback and just delegates. Clearing there is probably redundant, since no connection should exist yet, but it keeps one rule for every connection error.

Take a room join that returns succeed = false. At present the player gets the error with CancelMatchHandler as the only action. With the new lines network state is cleared first, then the same title and text appear with Signup and CancelMatchHandler. A login that returns false gives the same result. With succeed = true both branches still call ReqJoinRoom and CheckUpdateRoom exactly as before.

Nothing retries by itself: if the second sign-up fails too, the same modal opens again and the player decides. Two things still have to be checked: that the localized error text reads sensibly beside two choices, and that Clear is safe to call from inside a login or join callback. A test should pin down that each of the three failures clears the network state once, that retrying signs up again, and that cancelling still reaches CancelMatchHandler.

@@ -133,9 +133,24 @@
 
 	void SignupFail() {
 
+		ShowConnectError();
+
+	}
+
+
+
+	/// <summary>
+	/// Shared by the sign-up, login and join failures. Network state is cleared first, so a retry
+	/// through Signup starts from a fresh connection.
+	/// </summary>
+	void ShowConnectError() {
+
+		HNetGameManager.Instance.Clear();
+
 		ModalManager.AddModal(
 			TextLocalization.Localize("connect_error"),
 			TextLocalization.Localize("connect_error_content"),
+			Signup,
 			CancelMatchHandler);
 
 	}
@@ -181,10 +196,7 @@
 
 		} else {
 
-			ModalManager.AddModal(
-				TextLocalization.Localize("connect_error"),
-				TextLocalization.Localize("connect_error_content"),
-				CancelMatchHandler);
+			ShowConnectError();
 
 		}
 
@@ -201,10 +213,7 @@
 
 		} else {
 
-			ModalManager.AddModal(
-				TextLocalization.Localize("connect_error"),
-				TextLocalization.Localize("connect_error_content"),
-				CancelMatchHandler);
+			ShowConnectError();
 
 		}
 
